A lobby map can only have one archery training area. If the world holds several archery markers, only the first found is used: shots at targets around the others never start a challenge, so builders cannot place a second practice spot.

Every marker should get its own area, with the targets near it. A challenge starts when the shooter stands in the same area as the target they hit, and follow-up targets come from that area. The public range check should accept a position in any area, and none when the world has no marker. Maps with one marker should play as before.

The constructor looks up the marker with `World.Props.FirstOrDefault`, so it settles on one prop whose name contains the marker name and never considers another. Everything after that hangs on this single choice: one `_archeryAreaCenter`, and one `_archeryTargets` list filled with the targets in range of that centre. A second marker in the world is silently ignored, and so are the targets around it unless they happen to be in range of the first one too.

Take markers at (0, 0, 0) and (100, 0, 0), with targets at (10, 0, 0) and (0, 15, 0) by the first, and (110, 0, 0) and (100, 15, 0) by the second. A player standing at (95, 0, 0) hits the target at (110, 0, 0). Under the present lines that target is at a squared distance of 12100 from the only known centre, far above the limit of 400, so it was never registered and the start condition in `AgentShotEntity` fails. The shot does nothing, although the player stands right beside a marker.

The tempting small fix is to keep one flat target list and make `IsInRange` accept any of several centres. That gets the second area to start challenges, but it breaks down in `GetRandomTarget`. With all four targets in one list and the one at (110, 0, 0) excluded, two of the three remaining candidates are about a hundred units away at the other marker. The same flat list would also let someone at one marker open a challenge by hitting a target at another. So a target has to know which area it belongs to.

I therefore want a small private nested type, `TrainingArea`, that holds a centre and its own targets and does the distance check. Nesting it keeps `ARCHERY_AREA_RANGE` private and reachable, and the comparison itself moves over unchanged: strictly less than the squared range, so an offset of (12, 16, 0) stays outside. The controller then holds a list of these areas instead of one marker and one centre.

Areas may overlap, and a target might be in range of two markers. I let the earlier marker claim it, in the order `World.Props` yields them. Giving it to the nearest marker sounds fairer, but on a map that already contains a stray second marker it would take targets away from the area that works today. With first claim, the first area ends up with exactly the targets it has now, and later ones only pick up what is left over. Say markers stand at x = 0 and x = 30 with a target at x = 15: it is 15 units from both and goes to the first. A player at x = 25 who hits it is 25 units from the first marker, so nothing starts, just as now.

To decide whether a target is already claimed I compare entities through a lookup helper, `FindAreaOfTarget`, rather than calling `Contains` on a list of props. The start condition already compares `a.Entity == entity`, so entity comparison is what this code trusts. I do not know whether enumerating `World.Props` twice yields the same `Prop` objects, and this way it does not matter. The area being filled joins the list only after its targets are collected, so it cannot interfere with its own search.

In `GetRandomTarget` the excluded entity is the only hint about where the participant is. The event receives the entity that was hit when it is created, and it probably passes its current target back as the excluded one when it wants the next. Looking up the area of that entity therefore gives the right pool without a new parameter. In the example, excluding (110, 0, 0) leaves only (100, 15, 0), since `_random.Next(1)` is always 0. The fallback for an area with a single target must use the same pool, otherwise a lone target would send the player to another marker; it now simply repeats that target.

When nothing is excluded, or the excluded entity belongs to no area, there is nothing to go by, so the choice is made from all targets as it is today. For that I keep `_archeryTargets` as the combined list. It also stays null in a world without a marker, so a call to `GetRandomTarget` there fails the same way as before instead of turning into an index error on an empty list.

The start condition becomes a question about one area: find the area owning the hit entity, then ask whether the shooter is within that same area. In the example the second area owns the target, the shooter at (95, 0, 0) is at a squared distance of 25 from its centre, and the event is created. A player at (5, 0, 0) hitting that same target gets nothing, because they are standing at the other marker.

The public `IsInRange` keeps its signature and becomes true when any area contains the position. The controller is reachable through `ArcheryAreaController` on the lobby gamemode, so outside code may well use this check, and someone at the second marker should count as inside. If other code uses it to notice a participant leaving, walking straight from one overlapping area into another would not register as leaving; that still has to be checked, but it seems acceptable for a training corner.

One result changes for a world without markers. Today the constructor returns before setting `_archeryAreaCenter`, yet `IsInRange` still measures against that unset value, which probably means the world origin. With no areas in the list the answer is plainly false everywhere, which is what the absence of a marker ought to mean. The early return itself stays, so no combat events are subscribed in that case.

A test should pin down four things: two distant markers each start a challenge from their own targets but not from each other's; the next target always comes from the excluded target's area, including the area with one target; a target in an overlap belongs to the first marker; and a single-marker world registers the same targets and the same strict range limit as now. A world with no marker should report no position as in range.

@@ -1,6 +1,6 @@
 /*
- * Finds the archery marker and its nearby targets in the world, then listens to combat shot
- * events. A player inside the area who hits a target while not in a challenge starts an
+ * Finds the archery markers and the targets near each of them, then listens to combat shot
+ * events. A player inside an area who hits one of its targets while not in a challenge starts an
  * ArcheryTrainingEvent. Each later shot by that player goes to their event as a hit or a miss.
  * Hitting an agent, terrain, or any entity other than the current target counts as a miss.
  */
@@ -23,25 +23,34 @@
 		public List<ArcheryTrainingEvent> ActiveEvents = new List<ArcheryTrainingEvent>();
 		
 		private Random _random;
-		private Prop _archeryTrainingMarker;
+		private List<TrainingArea> _trainingAreas = new List<TrainingArea>();
+		// The targets of all areas together.
 		private List<Prop> _archeryTargets;
-		private Vector3 _archeryAreaCenter;
 		private const float ARCHERY_AREA_RANGE = 20.0f;
 
 		public LobbyServerController_ArcheryArea()
 		{
 			_random = new Random();
-			// A prop qualifies when its name contains the marker name.
-			_archeryTrainingMarker = World.Props.FirstOrDefault(prop => prop.Name().Contains(ARCHERY_AREA_MARKER));
+			// A prop qualifies when its name contains the marker name. Each marker is the center of
+			// an area of its own.
+			var markers = World.Props.Where(prop => prop.Name().Contains(ARCHERY_AREA_MARKER)).ToList();
 			// Without a marker the constructor stops here: no combat events are subscribed, so no
 			// challenge can start, and _archeryTargets stays null.
-			if (_archeryTrainingMarker == null)
+			if (markers.Count == 0)
 				return;
 
-			_archeryAreaCenter = _archeryTrainingMarker.Position.Translation;
-			// Only targets within 20 units of the marker count; same substring match as
-			// for the marker.
-			_archeryTargets = World.Props.Where(prop => prop.Name().Contains(ARCHERY_TARGET_NAME) && IsInRange(prop.Position.Translation)).ToList();
+			_archeryTargets = new List<Prop>();
+			foreach (var marker in markers)
+			{
+				var area = new TrainingArea(marker.Position.Translation);
+				// Only targets within 20 units of the marker count; same substring match as
+				// for the marker. Where areas overlap, a target stays with the earlier marker.
+				area.Targets.AddRange(World.Props.Where(prop => prop.Name().Contains(ARCHERY_TARGET_NAME)
+					&& area.IsInRange(prop.Position.Translation)
+					&& FindAreaOfTarget(prop.Entity) == null));
+				_archeryTargets.AddRange(area.Targets);
+				_trainingAreas.Add(area);
+			}
 			
 			BelroTo.Game.LogicCombat.CombatEvents.AgentShotEntity += AgentShotEntity;
 			BelroTo.Game.LogicCombat.CombatEvents.AgentShotAgent += AgentShotAgent;
@@ -51,18 +60,23 @@
 
 		public Prop GetRandomTarget(Entity excluded = null)
 		{
+			// The next target comes from the area of the excluded one. Without an excluded target,
+			// or with one that belongs to no area, the targets of all areas are candidates.
+			var area = excluded == null ? null : FindAreaOfTarget(excluded);
+			var candidates = area == null ? _archeryTargets : area.Targets;
+
 			List<Prop> validTargets;
 			if (excluded == null)
 			{
-				validTargets = _archeryTargets.ToList();
+				validTargets = candidates.ToList();
 			}
 			else
 			{
-				validTargets = _archeryTargets.Where(t => t.Entity != excluded).ToList();
+				validTargets = candidates.Where(t => t.Entity != excluded).ToList();
 			}
-			// When the excluded target is the only one, it is chosen again.
+			// When the excluded target is the only one in its area, it is chosen again.
 			if (validTargets.Count == 0)
-				validTargets = _archeryTargets.ToList();
+				validTargets = candidates.ToList();
 			// Random.Next(count) returns 0 to count-1; with four targets and one excluded, one of
 			// the other three is picked.
 			return validTargets[_random.Next(validTargets.Count)];
@@ -107,20 +121,44 @@
 			}
 
 			// An event starts only from a hit on a registered target while the shooter stands in
-			// range. That opening hit is not counted, since the counters start at zero.
-			if (_archeryTargets.Any(a => a.Entity == entity) && IsInRange(agent.Entity.Position.Translation))
+			// the area of that target. That opening hit is not counted, since the counters start
+			// at zero.
+			var targetArea = FindAreaOfTarget(entity);
+			if (targetArea != null && targetArea.IsInRange(agent.Entity.Position.Translation))
 			{
 				var playerArcheryEvent = new ArcheryTrainingEvent(agent.Player, entity);
 				ActiveEvents.Add(playerArcheryEvent);
 			}		
 		}
 
+		// True when the position lies in any of the areas.
 		public bool IsInRange(Vector3 position)
 		{
-			// Squared lengths are compared to avoid a square root. An offset of (12, 16, 0) has a
-			// squared length of 400, which is not below 20 × 20 = 400, so that point is out of
-			// range.
-			return (position - _archeryAreaCenter).LengthSqr() < ARCHERY_AREA_RANGE * ARCHERY_AREA_RANGE;
+			return _trainingAreas.Any(area => area.IsInRange(position));
+		}
+
+		private TrainingArea FindAreaOfTarget(Entity target)
+		{
+			return _trainingAreas.FirstOrDefault(area => area.Targets.Any(t => t.Entity == target));
+		}
+
+		private class TrainingArea
+		{
+			public readonly List<Prop> Targets = new List<Prop>();
+			private readonly Vector3 _center;
+
+			public TrainingArea(Vector3 center)
+			{
+				_center = center;
+			}
+
+			public bool IsInRange(Vector3 position)
+			{
+				// Squared lengths are compared to avoid a square root. An offset of (12, 16, 0) has a
+				// squared length of 400, which is not below 20 × 20 = 400, so that point is out of
+				// range.
+				return (position - _center).LengthSqr() < ARCHERY_AREA_RANGE * ARCHERY_AREA_RANGE;
+			}
 		}
 	}
 }
